An application that catches a DB2Exception raised from a server message has no way to learn which object the server named, other than picking apart the message text. The tokens the server sends are used to build that text and then lost. Please make them readable through a MessageTokens property on DB2Exception, in server order, and also on an exception chained to such an error.

Every token must keep its position. Today an empty token makes all later ones vanish, so message texts miss them too; those texts should now include them. The existing limit of eight tokens stays.

When the server reports an error, it sends a single string of tokens along with the code and the SQL state. SplitMessageArguments cuts that string into an array, and CreateServerMessageException hands the array to BuildFormattedMessage. The exception is then constructed from the finished message, the code and the state only. The array goes out of scope there, so the one structured piece of information about what the error concerns survives only inside prose.

That matters to an application that wants to react to a named table or constraint. It can test Number and SQLState, but for the name it has to search the text, which probably differs by platform and may be reworded. The tokens are already split at the right moment, so keeping them costs very little.

Before I expose them, though, the splitting has to be trustworthy. The loop looks for \xFF from the current start, then for a question mark if there is no \xFF left, then for \uF8F3, and otherwise takes the remainder. In each case it stores a token only when the index is greater than the start. If the delimiter stands exactly at the start, the index equals the start, neither the greater-than branch nor the minus-one branch applies, and the start never moves. Every later pass finds the same delimiter again.

Take code -204, state 42704 and a string made of A, two \xFF characters and B. Under the present lines the first pass finds index 1, stores A in slot 2 and moves the start to 2. The second pass finds index 2, which equals the start, so slot 3 stays null, and so do slots 4 to 9. B is never seen. With the new loop, slot 2 holds A, slot 3 holds an empty string and slot 4 holds B, and the property returns those three strings in that order.

A leading empty token is the harsher case. For a string of one \xFF followed by B, the present loop is stuck from the very first pass and yields no tokens at all. The new one yields an empty string and then B. A property that returned nothing there would be misleading, because the caller could not tell it from a server message without tokens. That is why I treat the splitting as part of the same job.

The smallest repair would be to turn the three greater-than comparisons into greater-or-equal. It would work, but it would leave three copies of the same substring and advance steps nested inside each other. The three levels differ only in which delimiter they search for, so I prefer one helper, FindTokenEnd, that answers where the current token ends, and a flat loop that always stores and always advances. With the advance unconditional, the stuck state cannot come back.

I have to be careful to keep the precedence of the delimiters. It would be tempting to call String.Split with all three characters, but that gives different results. For A, a question mark, B, \xFF and C, the present code finds the \xFF first and stores A?B as one token, then C. Splitting on any of them would give three tokens. FindTokenEnd searches in the same order at every position, so this input still gives A?B and C. It also keeps the quirk that a question mark starts to count once no \xFF remains ahead.

The searches for the question mark and \uF8F3 currently use the string overload of IndexOf, which compares by the current culture, while the \xFF search uses the char overload, which is ordinal. The helper uses chars for all three. For protocol delimiters ordinal comparison is the right meaning, and I expect no visible difference for ordinary input.

The end conditions deserve a check. When no delimiter is left, the helper returns the text length, the remainder is stored, and the start becomes the length plus one, so the loop condition stops it. A delimiter at the very end leaves the start equal to the length, and the loop stops without adding a final empty token, exactly as now. The bound of ten slots stays, so at most eight tokens are kept and anything beyond them is dropped as before. An empty or null string still leaves all token slots null.

For storage I considered a new field, but a field would need its own entry in the serialized form, and I would rather not touch that layout. The class already publishes the details of the main error through the Data dictionary, as the comment above Populate says, and the framework's Exception carries Data along when it is serialized. So the tokens go there under their own key, and MessageTokens reads them back. I assign through the indexer rather than Data.Add, which avoids the duplicate-key exception that the comment in Populate warns about.

SetMessageTokens takes the same argument array that feeds the message. It skips the first two slots, which hold the code and the state, and trims the null slots at the end, while empty strings stay because they are real positions. CreateServerException accepts a ready-made array, which probably follows the same layout since it goes to the same formatter, so it records tokens in the same way. A null array or one with fewer than two entries records nothing. The array copy relies on that guard, because copying from index 2 of a shorter array would throw even for zero elements.

CreateChainedException copies number, state and position from the inner exception so that the outer one reports the same main error. Leaving the tokens behind would make the outer exception incomplete in just the way this work is meant to fix, so it takes them over when the inner exception has them. The property itself returns a clone, so a caller that changes its array does not alter the exception, and it returns an empty array rather than null when there are no tokens.

As for callers, ReplyProcessor builds its pending exception through CreateServerMessageException and a message string through BuildMessage, and both get the fuller arguments without any change on their side. ExceptionFactory casts the result of CreateServerMessageException to DB2Exception, and that still holds. What they can notice is text that now includes tokens after an empty one, plus one more entry in Data. A message with no empty token should read as it does today.

Tests should pin the double-delimiter and the leading-delimiter inputs, the mixed input that must stay A?B and C, a trailing delimiter, and nine tokens of which eight survive. They should also check that a chained exception reports the inner tokens, that changing the returned array leaves the next read intact, and that an exception without a server message gives an empty array. One trap when writing them is that \xFF followed by B in a C# string literal is read as a longer hex escape, so \u00FF is the safer spelling.

@@ -27,6 +27,10 @@
 
 		// SQL30081N: a communications error has been detected.
 		internal const int CommunicationLinkFailure = -30081;
+
+		// Data dictionary key of the server's message tokens; only exceptions built from a server
+		// message, or chained to one, have this entry.
+		private const string MessageTokensKey = "JalroNia.MessageTokens";
 		
 		private DB2ErrorCollection m_errors;
 		internal bool IsTimeoutException;
@@ -188,6 +192,22 @@
             get { return m_errors[0].ErrorPosition; }
         }
 
+        /// <summary>
+        /// Gets the tokens the server sent with the main error, in the order it sent them
+        /// </summary>
+        /// <remarks>
+        /// An empty token keeps its place as an empty string. The array is a copy, and it is
+        /// empty when the exception does not come from a server message.
+        /// </remarks>
+        public string[] MessageTokens
+        {
+            get
+            {
+                string[] tokens = this.Data[MessageTokensKey] as string[];
+                return tokens == null ? new string[0] : (string[])tokens.Clone();
+            }
+        }
+
 		/// <summary>
 		/// The enum member name is the resource key, so renaming a DB2ExceptionReason member needs
 		/// a matching resource entry.
@@ -207,59 +227,34 @@
             // Slots 0 and 1 hold the code and SQL state, leaving at most eight token slots (2 to
             // 9); tokens beyond that are dropped and unused slots stay null.
             string[] vars = new string[10]; // var number 10 is index 9, arrays start at 0
-            char delim = '\xFF';
             vars[0] = code.ToString();
             vars[1] = sqlState;
             if ( requestedVariables == null )
                 requestedVariables = String.Empty;
-            int index; // to capture the IndexOf position of a delimiter
             int startOfLastVarParsed = 0;
-            for ( int i = 2; i < 10; i++ )
-            {
-                // if there is more to parse, parse it!
-                if ( startOfLastVarParsed < requestedVariables.Length )
-                {
-                    // look first for \xFF delimiters and extract the var "so delimited"
-                    index = requestedVariables.IndexOf(delim, startOfLastVarParsed);
-                    // An index equal to the start means an empty token; no branch advances past
-                    // it, so the remaining slots stay null.
-                    if ( index > startOfLastVarParsed )
-                    {
-                        vars[i] = requestedVariables.Substring(
-                            startOfLastVarParsed, index - startOfLastVarParsed );
-                        startOfLastVarParsed = index + 1;
-                    }
-                        // if there are no such delimiters, then look for ? delimiters and extract the var "so delimited"
-                    else if ( index == -1 )
-                    {
-                        index = requestedVariables.IndexOf("?", startOfLastVarParsed);
-                        if ( index > startOfLastVarParsed )
-                        {
-                            vars[i] = requestedVariables.Substring(
-                                startOfLastVarParsed, index - startOfLastVarParsed );
-                            startOfLastVarParsed = index + 1;
-                        }
-                            // if there are still no delimiters, then look for \uF8F3 delimiters and extract the var "so delimited"
-                        else if ( index == -1 )
-                        {
-                            index = requestedVariables.IndexOf("\uF8F3", startOfLastVarParsed);
-                            if ( index > startOfLastVarParsed )
-                            {
-                                vars[i] = requestedVariables.Substring(
-                                    startOfLastVarParsed, index - startOfLastVarParsed );
-                                startOfLastVarParsed = index + 1;
-                            }
-                                // if there are still no delimiters, then take the remainder
-                            else if ( index == -1 )
-                            {
-                                vars[i] = requestedVariables.Substring(startOfLastVarParsed);
-                                break;
-                            }
-                        }
-                    }
-                }
+            for ( int i = 2; i < 10 && startOfLastVarParsed < requestedVariables.Length; i++ )
+            {
+                // An empty token is stored as an empty string, so later tokens keep their slots.
+                int index = FindTokenEnd(requestedVariables, startOfLastVarParsed);
+                vars[i] = requestedVariables.Substring(
+                    startOfLastVarParsed, index - startOfLastVarParsed );
+                startOfLastVarParsed = index + 1;
             }
             return vars;
+        }
+
+        // Returns the index of the delimiter that ends the token beginning at start, or the text
+        // length if no delimiter is left. A ? counts only when no \xFF follows, and \uF8F3 only
+        // when neither of the others does.
+        private static int FindTokenEnd(string text, int start)
+        {
+            foreach ( char delim in new char[] { '\xFF', '?', '\uF8F3' } )
+            {
+                int index = text.IndexOf(delim, start);
+                if ( index != -1 )
+                    return index;
+            }
+            return text.Length;
         }
 
 		internal static string BuildMessage(ConnectionSession session, int code, string sqlState, 
@@ -370,6 +365,9 @@
 			DB2Exception ex = new DB2Exception(message, inner.Number,
 				inner.SQLState, inner.ErrorPosition,
 				inner);
+			// The server's tokens belong to the main error as well.
+			if (inner.Data.Contains(MessageTokensKey))
+				ex.Data[MessageTokensKey] = inner.MessageTokens;
 			TraceLogger.TraceError(ex);
 			return ex;
 		}
@@ -427,6 +425,7 @@
 		{
 			string message = BuildFormattedMessage(session, code, sqlState, vars);
 			DB2Exception ex = new DB2Exception(message, code, sqlState, 0);
+			ex.SetMessageTokens(vars);
 			TraceLogger.TraceError(ex);
 			return ex;
 		}
@@ -437,6 +436,7 @@
 			string[] vars = SplitMessageArguments(session, code, sqlState, requestedVariables);
 			string message = BuildFormattedMessage(session, code, sqlState, vars);
 			DB2Exception ex = new DB2Exception(message, code, sqlState, 0);
+			ex.SetMessageTokens(vars);
 			TraceLogger.TraceError(ex);
 			return ex;
 		}
@@ -506,6 +506,22 @@
 			return innerEx;
 		}
 
+		// Keeps the server's tokens in the Data dictionary. The first two message arguments are the
+		// code and the SQL state, and null slots at the end are unused; neither are tokens.
+		private void SetMessageTokens(string[] vars)
+		{
+			if (vars == null || vars.Length < 2)
+				return;
+
+			int end = vars.Length;
+			while (end > 2 && vars[end - 1] == null)
+				end--;
+
+			string[] tokens = new string[end - 2];
+			Array.Copy(vars, 2, tokens, 0, tokens.Length);
+			this.Data[MessageTokensKey] = tokens;
+		}
+
 		// Exposes the details of the main error in the Data dictionary
 		private void Populate()
 		{
